A shop prop slot's total price goes stale. AllPrice is computed only when the item's info is filled in. Adding, removing or clearing the count afterwards leaves it at the old value, so the total never matches what the player asked for. The count also has no upper limit. The minus button still fires at zero.

I want the total to follow the count on every change. I want a per-item maximum that designers can set, with zero or less meaning no limit. The minus and add buttons should show as disabled when they cannot change the count.

The item keeps three numbers: `_showNum` (the requested count), `_priceNum` (the gold unit price) and `_allPrice` (the total). Apart from the zeroing in `Init`, only `UpdateInfo` writes `_allPrice`, as `_priceNum * _showNum`, and its own comment says so. The count changes in three other places: `OnMinusClick`, `OnAddClick` and `ClearShouNum`. None of them touches `_allPrice`. So once the shop is filled and the player starts clicking, `AllPrice` reports whatever it was at fill time. That is usually zero, because `Init` starts the count at 0.

Take a unit price of 50. `UpdateInfo` runs while the count is 0, so `_allPrice` is 0. Three add clicks bring `ShowNum` to 3, but `AllPrice` is still 0. If `UpdateInfo` happened to run when the count was 3, `AllPrice` would be 150. A later reset through `ClearShouNum` would bring `ShowNum` back to 0 and leave `AllPrice` at 150. Anything that sums the item totals to charge the player or show a bill would get the wrong figure either way.

The other gap is bounds. `OnAddClick` increments without limit, and its comment admits it. A count that grows freely can also overflow `_priceNum * _showNum` for expensive props. `OnMinusClick` already stops at 0. At 0, though, the button still plays its sound, rewrites the label to the same "0" and selects the item again. Nothing tells the player that the button can do nothing there.

The root cause is that four places each write `_showNum` and the count label their own way, and only one also updates the total. I could add `_allPrice = _priceNum * _showNum;` to each handler, but that leaves four copies of the rule, and clamping and button state would make four copies of those too. Instead I route every count change through one private `SetShowNum`. It clamps the value, stores it, writes the label, recomputes the total and refreshes the two buttons. The handlers then just ask for "one less", "one more" or "zero". `UpdateInfo` asks for "the current count again", which also recomputes the total with the new unit price.

Clamping happens in `SetShowNum` itself. Anything below 0 becomes 0. Anything above a new public `MaxShowNum` becomes `MaxShowNum`, but only when `MaxShowNum` is greater than 0. A designer can set the field to 0 or a negative value in the inspector to get the old unlimited behaviour. The default is 99, a sane bound for a shop counter that keeps the product far from overflow for any realistic gold price. I also add a small public `SetMaxShowNum` for code that learns the limit at runtime. It stores the limit and immediately re-clamps the current count. If the limit drops below the count, the count, label, total and buttons all follow at once instead of waiting for the next click.

The total is recomputed in its own `RefreshAllPrice`, not inline. The rule "total = unit price × count" then lives in exactly one method, and `UpdateInfo` goes through `SetShowNum` to reach it. `UpdateInfo`'s comment claims `_allPrice` is set only there. That stops being true, so I rewrite it to describe the recompute and keep the 50 × 3 = 150 example.

For the buttons, `RefreshButtonState` sets `_minusNumBtn.isEnabled` to whether the count is above 0. It sets `_addNumBtn.isEnabled` to whether there is no limit or the count is below `MaxShowNum`. `isEnabled` is NGUI's own `UIButton` property. It switches the collider and the disabled tint, so a disabled button no longer receives clicks and looks disabled. This is the one behaviour change a player notices beyond the correct total. At 0, a minus click no longer re-selects the item, because the click never arrives. The item's own select button still selects it, so nothing becomes unreachable. I state this in the minus handler's comment so nobody assumes the old "refresh at zero" path still runs.

`OnMinusClick` keeps its order: sound, count change, then `OnSelectClick`. `OnAddClick` keeps its order too: count change, `OnSelectClick`, then sound. `PropWidget.SelectShopProp` reads `ShowNum` into `PropEntityNumDic` on each select, so it now sees the clamped count. `SetShowNum` runs before `OnSelectClick` in both handlers, so the widget never sees an unclamped value. The clamp in `SetShowNum` also keeps the minus handler at 0 if it is ever invoked while already at 0, for instance programmatically. `_showNum - 1` becomes -1 and is clamped back.

`Init` now calls `SetShowNum (0)` where it used to write "0" into the label directly. I keep the explicit zeroing of the three fields before it, so the starting state reads the same. The label gets "0", the total stays 0, minus starts disabled and add starts enabled. `SetShowNum` dereferences `_showNumLabel`, `_minusNumBtn` and `_addNumBtn`, so it must run after the widgets are found. It sits near the end of `Init`, after the `Find` calls and delegate bindings. Setting `isEnabled` during `Awake` should be safe in NGUI, since the button initialises itself lazily. That is probably fine, but worth checking in the scene.

`ClearShouNum` becomes a single `SetShowNum (0)`. It is what `PropWidget` stores in its callback list through `ClearShopNum`. Resetting an item from the widget now also zeroes the total and puts both buttons back into their starting state. Before, a reset left the add button untouched and the total possibly stale. The delegate assignment in `Start` does not change, and neither do the public names `ShowNum`, `AllPrice`, `ClearShopNum`, `SureSelectSprite` and `MyPropEntity`. So `PropWidget` and `ShopPropPageItem` compile and behave as before, except that the numbers they read are now consistent.

The header comment and the property doc comment both describe who changes the count and the total. I update them to say that every change goes through one place, and that `AllPrice` always equals the unit price times `ShowNum`. The comment claiming the count has no upper limit goes away, because it would now be false.

With the new code and a unit price of 50: after `UpdateInfo` at count 0, three add clicks give `ShowNum` 3 and `AllPrice` 150. A clear gives 0 and 0, minus disabled, add enabled. With `MaxShowNum` left at 99, the 99th add click leaves the count at 99 and the total at 4950, and disables the add button. A later `SetMaxShowNum (10)` drops the count to 10 and the total to 500. With `MaxShowNum` at 0, the add button never disables, as before.

A test should pin down the following. `AllPrice` equals `_priceNum * ShowNum` after any mix of add, minus, clear and `UpdateInfo` calls, including `UpdateInfo` with a different price after clicks. The count never leaves [0, `MaxShowNum`] when the limit is positive and is unbounded when it is not. `SetMaxShowNum` below the current count re-clamps immediately. The minus button is disabled exactly at 0, and the add button exactly at the limit.

@@ -1,10 +1,13 @@
 /*
  * Represents one prop slot in the shop that the player can buy. Init finds the child widgets by
  * fixed path names and binds the select, minus and add buttons to NGUI click delegates. The item
- * keeps a requested count, a gold unit price and a total. After a count change, the count label is
- * updated and the select handler runs again, so PropWidget.Instance.SelectShopProp gets this item
- * after every click. UpdateInfo fills the icon, name and price from a PropEntity. Start assigns
- * the count-reset method to ClearShopNum, so that delegate is null until Start has run.
+ * keeps a requested count, a gold unit price and a total. Every count change goes through one
+ * place that clamps the count between 0 and MaxShowNum (no upper limit when MaxShowNum <= 0),
+ * updates the count label, recomputes the total from the unit price and enables or disables the
+ * minus and add buttons. After a click the select handler runs again, so
+ * PropWidget.Instance.SelectShopProp gets this item after every click. UpdateInfo fills the icon,
+ * name and price from a PropEntity and recomputes the total. Start assigns the count-reset method
+ * to ClearShopNum, so that delegate is null until Start has run.
  */
 using UnityEngine;
 
@@ -25,11 +28,13 @@
 	private EventDelegate _selectDel;	
 	private EventDelegate _minusNumDel;
 	private EventDelegate _addNumDel;	//关于Click的委托
+	public int MaxShowNum = 99;			//每个道具最多可领取的数量（小于等于0表示不限）
 	public UISprite SureSelectSprite;	//点击选择后显示被选中的sprite
 			
 	/// <summary>
-	/// Other code can only read ShowNum and AllPrice. Only the click handlers, ClearShouNum and
-	/// UpdateInfo change them.
+	/// Other code can only read ShowNum and AllPrice. They change only through SetShowNum, which
+	/// the click handlers, ClearShouNum and UpdateInfo use, so AllPrice always equals the unit
+	/// price times ShowNum.
 	/// </summary>
 	public int ShowNum
 	{
@@ -78,7 +83,7 @@
 		_priceNum = 0;
 		_showNum = 0;
 		_allPrice = 0;
-		_showNumLabel.text = "0";
+		SetShowNum (0);
 		SureSelectSprite.gameObject.SetActive (false);
 	}
 	
@@ -95,29 +100,64 @@
 		
 		NGUITools.PlaySound (SoundSingleton.Instance.AudioClipDic ["AllSounds/BeforeInGameSounds/Click"]);
 		
-		// The count stops at 0. At 0 a minus click still refreshes the label and selects the item
-		// again.
-		if(_showNum>0)
-		{
-			_showNum--;
-		}
-		_showNumLabel.text = _showNum.ToString ();
+		// The count stops at 0. The minus button is disabled at 0, so a click there no longer
+		// reaches this handler; SetShowNum still clamps if it is called at 0.
+		SetShowNum (_showNum - 1);
 		OnSelectClick ();
 	}
 	
 	private void OnAddClick()
 	{
-		// The count has no upper limit here.
-		_showNum++;
-		_showNumLabel.text = _showNum.ToString ();
+		// The count stops at MaxShowNum when it is above 0. The add button is disabled there.
+		SetShowNum (_showNum + 1);
 		OnSelectClick ();
 		NGUITools.PlaySound (SoundSingleton.Instance.AudioClipDic ["AllSounds/BeforeInGameSounds/Click"]);
 	}
 	
 	private void ClearShouNum()
 	{
-		_showNum = 0;
+		SetShowNum (0);
+	}
+	
+	/// <summary>
+	/// Changes the highest count this item accepts and clamps the current count to it at once.
+	/// A value of 0 or less removes the limit.
+	/// </summary>
+	public void SetMaxShowNum(int maxNum)
+	{
+		MaxShowNum = maxNum;
+		SetShowNum (_showNum);
+	}
+	
+	/// <summary>
+	/// The only place that changes the requested count. Clamps it between 0 and MaxShowNum,
+	/// shows it, recomputes the total and refreshes the minus and add buttons.
+	/// </summary>
+	private void SetShowNum(int num)
+	{
+		if(num < 0)
+		{
+			num = 0;
+		}
+		if(MaxShowNum > 0 && num > MaxShowNum)
+		{
+			num = MaxShowNum;
+		}
+		_showNum = num;
 		_showNumLabel.text = _showNum.ToString ();
+		RefreshAllPrice ();
+		RefreshButtonState ();
+	}
+	
+	private void RefreshAllPrice()
+	{
+		_allPrice = _priceNum * _showNum;
+	}
+	
+	private void RefreshButtonState()
+	{
+		_minusNumBtn.isEnabled = _showNum > 0;
+		_addNumBtn.isEnabled = MaxShowNum <= 0 || _showNum < MaxShowNum;
 	}
 	
 	public void UpdateInfo(PropEntity _PropEntity)
@@ -126,9 +166,9 @@
 		_shopPropSprite.MakePixelPerfect ();
 		_nameLabel.text = _PropEntity.Name;
 		_priceNum = _PropEntity.GoldCoinPrice;
-		// _allPrice is set only here, from _showNum at the time of the call. For example, a unit
-		// price of 50 with a count of 3 gives 150.
-		_allPrice = _priceNum * _showNum;
+		// Recompute the total with the new unit price and the current count, clamped again in case
+		// MaxShowNum changed. For example, a unit price of 50 with a count of 3 gives 150.
+		SetShowNum (_showNum);
 		
 		_coinNumLabel.text = _priceNum.ToString ();
 	}
